When several units are picked for sale, the player sees only one gold figure, so nothing shows that one rare unit makes up most of it. Selling gives units away, so this matters before confirming. The sell list should also be able to show how much gold comes from each rarity tier, starting at tier 1. A screen with fewer tier rows than tiers should count the higher tiers in its last row. Screens without tier rows must work as they do now. After a sale every price shown, including the captioned total, should return to zero.

ComputeSale walks UnitSelectedList.selectedList, adds UnitPrice(current) to a local total and stores that in m_sale. Two labels then show it: m_salePrice[0] as a bare number and m_salePrice[1] after a localized caption. The rarity tier of each unit is read in the loop, but only for the D.Log line and inside UnitPrice. The player never sees it, although it is what tells a throwaway unit from one worth keeping.

Take two picked units, one priced at 1500 in tier 3 and one priced at 500 in tier 1. Today label 0 reads 2000 and label 1 reads the caption followed by 2000. Four tier 1 units at 500 each give exactly the same screen. With three tier labels the first selection should read 500, 0 and 1500, and the second 2000, 0 and 0. The total stays 2000 in both cases, so the split adds information without touching the sum.

There is a related weakness at the end of SellUnitsInList. Once the coins are added, m_sale goes to zero and only m_salePrice[0] is rewritten. After the 2000 gold sale label 0 says 0 while label 1 still carries the caption with 2000, unless something else happens to redraw the list. Tier labels would inherit the same staleness if I only filled them in ComputeSale, so the two concerns belong together.

The cause is that writing the labels is spelled out twice, once fully and once partly. I want a single private method, ShowSale, that writes every price label from m_sale and an array of tier totals. ComputeSale calls it with the sums it has just gathered, and SellUnitsInList calls it with a fresh array of zeros after resetting m_sale. A label added later then has one place to be handled, and the two paths cannot drift apart again.

The alternative for the end of the sale is to call ComputeSale again and let an empty selection produce zeros. That relies on the selection really being empty by then and repeats the pricing loop for a result I already know. Setting m_sale to zero and showing zeros is more direct, and it keeps the existing order: coins are credited, the HUD is refreshed and the earning is tracked with the full amount before anything is reset.

For the labels themselves, I add a separate serialized array, m_tierPrice, instead of lengthening m_salePrice. The existing array has fixed meanings for positions 0 and 1, and scenes already have it wired. The unit screen test also builds this list with m_salePrice set to one label and a null, so reading further positions from it would break that setup. The new array starts empty, so an existing scene that knows nothing about it should carry on unchanged. The tier rows only appear once somebody assigns labels to them, which is scene work outside this class.

With no tier labels the slot calculation has no valid answer, because clamping between 0 and minus 1 makes no sense. ComputeSale therefore only adds to the tier sums when the array has a length. In that case the loop does what it does today: one price per unit added to the total, and ShowSale has nothing further to write. Individual null entries in m_tierPrice are skipped as well, the same way the present code treats each of its two labels.

Tiers map to labels by subtracting one, so tier 1 goes to the first. If a screen has three labels and a tier 5 unit priced at 2500 is picked, I could drop it from the split or count it in the last row. Dropping it would make the rows add up to less than the total, and it would hide precisely the unit the player most needs to notice. Clamping puts the 2500 in the third row. A tier below 1, if such data exists, lands in the first row instead of indexing before the array. I cast RarityTier to int because its declared type still has to be checked, and the cast is harmless if it is an int already.

The tier amounts show as bare numbers, like label 0. A caption per row would need localized strings that I would have to invent keys for, and the layout can carry static tier icons or names next to the numbers. I keep the sums in a local array and not in a field, since nothing needs them once the labels are written.

The branch that sets m_sale to zero when the selection count is 0 can go. With no units the loop never runs, total is still 0 and m_sale is assigned from it just before, so the branch repeats a value already there. Label 1 can read m_sale in place of total for the same reason: at that point the two are equal. SalePrice and the public methods keep their signatures, so the control layer that calls SellUnitsInList needs no change.

Tests should pin a mixed selection of tier 1 and tier 3 against three labels, checking each row and that the rows sum to SalePrice. A second case should use fewer labels than the highest tier and expect the surplus in the last one, and a third should leave the tier array empty and expect the current total. For the sale itself, a case with both total labels wired should check that the captioned one ends in 0 afterwards, along with all tier rows, while the coins credited still equal the amount sold.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gold total for the units picked for sale and pays it out. ComputeSale prices the
- * static UnitSelectedList selection and shows the total. SellUnitsInList removes each unit from
- * the player, credits gold for the units actually removed and clears the selection.
+ * static UnitSelectedList selection and shows the total, with an optional split of it by rarity
+ * tier. SellUnitsInList removes each unit from the player, credits gold for the units actually
+ * removed, clears the selection and sets every price label back to zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     /// </summary>
     [SerializeField]
     private UILabel[] m_salePrice = new UILabel[2];
+
+    /// <summary>
+    /// Optional. Label n shows the gold from units of rarity tier n + 1; the last label also
+    /// counts every higher tier.
+    /// </summary>
+    [SerializeField]
+    private UILabel[] m_tierPrice = new UILabel[0];
 
     public uint SalePrice
     {
@@ -38,25 +46,49 @@
     public void ComputeSale()
     {
         uint total = 0u;
+        uint[] tierTotals = new uint[this.m_tierPrice.Length];
         foreach (Unit current in UnitSelectedList.selectedList)
         {
 
             D.Log("Rarity Tier: " + current.getMetaUnit().RarityTier);
-            total += UnitPrice(current);
+            uint price = UnitPrice(current);
+            total += price;
+            if (tierTotals.Length > 0)
+            {
+                tierTotals[this.TierSlot(current)] += price;
+            }
         }
         this.m_sale = total;
-        if (UnitSelectedList.selectedList.Count == 0)
-        {
-            this.m_sale = 0u;
-        }
+        this.ShowSale(tierTotals);
+    }
+
+    /// <summary>
+    /// Writes the current total and the given gold per tier label to all price labels.
+    /// </summary>
+    private void ShowSale(uint[] tierTotals)
+    {
         if (this.m_salePrice[0] != null)
         {
             this.m_salePrice[0].text = this.m_sale.ToString();
         }
         if (this.m_salePrice[1] != null)
         {
-            this.m_salePrice[1].text = Text.Get("BM_USL_GOLD_DES") + " " + total;
+            this.m_salePrice[1].text = Text.Get("BM_USL_GOLD_DES") + " " + this.m_sale;
         }
+        for (int i = 0; i < this.m_tierPrice.Length; i++)
+        {
+            if (this.m_tierPrice[i] != null)
+            {
+                this.m_tierPrice[i].text = tierTotals[i].ToString();
+            }
+        }
+    }
+
+    private int TierSlot(Unit unit)
+    {
+        // Tier 1 is slot 0. Tiers beyond the last label share its slot, so the split still adds up
+        // to the total.
+        return Mathf.Clamp((int)unit.getMetaUnit().RarityTier - 1, 0, this.m_tierPrice.Length - 1);
     }
 
     private static uint UnitPrice(Unit unit)
@@ -91,9 +123,6 @@
         EvbeDor.Service.Get<HUDService>().RefreshHUD();
         AnalyticsManager.trackResourceEarning(EvbeDor.Analytics.TrackingConstants.EARN_EVENT.UNIT_SALE, EvbeDor.Analytics.TrackingConstants.RESOURCE_TYPE.GOLD, (int)this.m_sale);
         this.m_sale = 0u;
-        if (this.m_salePrice[0] != null)
-        {
-            this.m_salePrice[0].text = this.m_sale.ToString();
-        }
+        this.ShowSale(new uint[this.m_tierPrice.Length]);
     }
 }
